The group members view has a label for the member count, but loading the list never fills it in. Show the number of listed members against the room's user limit, such as 12/50, on every list reload, so users can see how full the room is before trying to add someone.

When `LoadUI` reloads a room, it sets the visibility of `addButton`, takes `membersData` from `data.MembersList` and calls `scrollrect.RefreshContent()`. Nothing in that sequence writes to `membersCountText`, although the view has that field for exactly this purpose. The label therefore keeps whatever text the prefab gives it. Today an owner learns that the room is full only by pressing the add button and getting the toast.

I want to fill the label from `LoadUI`, right after the list is refreshed, because that is where `membersData` changes. Writing it in `SetData` would be too early, since the members are not loaded there and later reloads would leave the number stale. The write also has to sit outside the `resetScroll` condition, so that reloads which keep the scroll position update the label too, and so does an empty list.

The main decision is what to count. Counting only joined users is tempting, but `OnAddButtonPressed` counts every entry in `membersData`, whatever its `UserStatus`, and compares that with `UserLimit`. If the label used a different number, a room could show 45/50 and still refuse a new member. I therefore use `membersData.Count` and `data.UserLimit`, and record the reason in the comment. With 12 entries and a limit of 50, the label is untouched today and will read 12/50. With 50 entries it will read 50/50, which is the case where the add button shows the toast. An empty list gives 0/50.

Because the label has had no effect in this reload so far, some prefab may leave it unassigned. A missing label should not break loading the list, so I skip the write in that case. The text is only two numbers and a slash, so it needs no new localization key. A test should pin down the text after a first load, after a reload with a different number of entries and without a scroll reset, and for a list that mixes user statuses.

@@ -194,6 +194,8 @@
 
             membersData = data.MembersList;
             scrollrect.RefreshContent();
+            // Updated on every reload, with or without a scroll reset, so it always matches the list.
+            UpdateMembersCount();
 
             // Jumping to item 0 is skipped for an empty list, where no item 0 exists.
             if (resetScroll && membersData.Count > 0)
@@ -217,6 +219,22 @@
             // kicked rooms reuse this method.
             UITransitionSlideOut.Config config = new UITransitionSlideOut.Config(0.25f, UITransitionSlide.SlideDirection.right);
             Hide(config);
+        }
+
+        /// <summary>
+        /// Shows how full the room is as "entries/limit", for example 12/50. It counts every entry
+        /// in membersData, whatever each entry's UserStatus, so that the label agrees with the
+        /// limit check in OnAddButtonPressed.
+        /// </summary>
+        void UpdateMembersCount()
+        {
+            // A prefab that leaves the label unassigned shows no count.
+            if (membersCountText == null)
+            {
+                return;
+            }
+
+            membersCountText.text = string.Format("{0}/{1}", membersData.Count, data.UserLimit);
         }
 
         void OnAddButtonPressed()
